The point types convert in one direction only. A block knows which chunk and region it falls in, and a chunk knows its region, but nothing gives the position of a block inside its chunk or region, or of a chunk inside its region. The reverse is also missing: a chunk or region cannot name the block or chunk at a given offset inside it. Callers work this out by hand with multiplication and remainders, and a plain remainder is wrong for negative coordinates. Add local offsets and the matching offset-to-point lookups, consistent with the existing floor-division behaviour.

Today the file defines four immutable point structs and a small Grid helper. BlockPoint.Chunk and ChunkPoint.Region go from fine to coarse through Grid.FloorDiv, which rounds toward negative infinity, so block -1 lands in chunk -1 and chunk -1 in region -1. Going the other way, ChunkPoint.ToBlockRect, RegionPoint.ToChunkRect, RegionPoint.ToBlockRect and IntPoint.ToBlockRect produce whole rectangles by multiplying by Grid.ChunkSize, Grid.RegionChunks or a tile size. These and BlockPoint.Region are the only conversions.

The gap is the local coordinate, meaning where a point sits inside the cell that contains it. Renderers and generators walk every block of a chunk. Elsewhere in the program there is a loop running z from 0 to Grid.ChunkSize and code that builds BlockPoints from a rect origin plus an offset. They need "block (x, z) of this chunk" and its inverse, "offset of this block inside its chunk". None of the structs offers either, so every caller recomputes them. The easy way to recompute them is the % operator, and % truncates toward zero. For block -1 it gives -1 as the offset inside chunk -1, when the right answer is 15. That disagrees with the floor-division rule the file already uses for Chunk and Region.

My approach is to add the missing modulo to Grid, next to FloorDiv and CeilDiv, and to build the local offsets and inverse lookups on it. Grid.FloorMod(value, divisor) must pair with FloorDiv so that FloorDiv(v, d) * d + FloorMod(v, d) == v for every v and every positive d. I compute it as the % remainder and add the divisor when that remainder is negative. This stays in integers and is exact for every int, including int.MinValue, because % on a positive divisor never overflows and the correction keeps the result between 0 and divisor - 1.

I also considered writing it as value - FloorDiv(value, divisor) * divisor, reusing the existing helper. That goes through Math.Floor on a double and then a multiplication that can wrap near the extremes. It happens to come back to the right answer in unchecked arithmetic, but the % form is simpler and needs no such argument. FloorDiv itself stays as it is, because changing it is not part of this task and every existing conversion depends on it.

Region offsets for blocks need the region edge length in blocks. The file only says that in a comment ("A region therefore spans 512 blocks on a side"). I add a Grid.RegionSize constant defined as ChunkSize * RegionChunks, so the number follows from the two existing constants and is not written out again. Grid is internal, so this adds nothing to the public surface.

On the fine-to-local side, BlockPoint gains ChunkOffset and RegionOffset, and ChunkPoint gains RegionOffset. Each is a FloorMod of X and Z by the matching size. They return IntPoint because it is already the file's general-purpose pair of ints, and it already has a subtraction operator that makes sense for offsets. Take block (-1, 17). Today Chunk gives (-1, 1) and there is no offset. A hand-written % would give (-1, 1) as the "offset", which is wrong. With the new members, ChunkOffset is (15, 1) and RegionOffset is (511, 17). For chunk (-1, 33), Region is (-1, 1) and the new RegionOffset is (31, 1). These are the correct positions counted from the low corner of the containing cell.

On the coarse-to-fine side, ChunkPoint gains Origin, the block at its smallest X and Z, and GetBlock, which takes an offset either as two ints or as an IntPoint. RegionPoint gains Origin, the chunk at its corner, plus GetChunk and GetBlock with the same pair of overloads. The IntPoint overloads exist so the round trip can be written directly. block.Chunk.GetBlock(block.ChunkOffset) gives back the same block, and the same goes for region and chunk, and for region and block through RegionOffset. For example, chunk (2, -1).Origin is block (32, -16), which matches the existing ToBlockRect comment, and GetBlock(3, 4) is block (35, -12). Region (-1, 0).Origin is chunk (-32, 0), which matches the ToChunkRect example, and GetChunk(31, 5) is chunk (-1, 5).

I had to decide what GetBlock and GetChunk do with offsets outside 0 to size - 1. The file has no argument checks anywhere, and its conversions are plain arithmetic. IntPoint.ToBlockRect, for instance, accepts any tile size. So I keep the new methods arithmetic too: the offset is added to the origin without clamping. An offset of 16 from chunk 0 therefore gives block 16, the first block of chunk 1, and -1 gives the last block of chunk -1. This is predictable, it is useful for neighbour lookups at chunk borders, and the comments on the methods say so. Throwing instead would add a new style of error handling to a file that has none.

The origins multiply by the cell size exactly as ToBlockRect and ToChunkRect already do. So they wrap silently for coordinates close to the int limits, just like the existing rectangle conversions. That is consistent with the file's unchecked arithmetic, and it lies far outside any real world coordinate.

Nothing existing changes behaviour. Chunk, Region, ToBlockRect, ToChunkRect, equality, hashing and ToString keep their bodies, and FloorDiv and CeilDiv are untouched. Callers that construct points, call .Chunk, .Region or ToBlockRect, or use Grid.ChunkSize in loops compile and behave as before. The new members are additive, and none of the structs gets a new field, so their size and layout are unchanged. The header comment that summarises the file gets three sentences about local offsets and the inverse lookups so it stays accurate, and the new FloorMod explains its relationship to FloorDiv the way the existing helpers explain themselves.

Tests should pin down the identities rather than single values. For any block b, the rebuilt block b.Chunk.GetBlock(b.ChunkOffset) equals b, and for any chunk c, c.Region.GetChunk(c.RegionOffset) equals c. Both components of every offset lie between 0 and size - 1. The test values should include the boundary cases -1, 0, 15, 16, -16 and -17 for chunks and -1, 31, 32 and -33 for regions, plus int.MinValue and int.MaxValue for FloorMod itself. FloorMod(int.MinValue, 16) must be 0, and FloorMod(int.MaxValue, 16) must be 15. For the three divisors in use, FloorDiv(v, d) * d + FloorMod(v, d) should equal v. Origin.ChunkOffset and Origin.RegionOffset should be (0, 0). One test should also confirm that out-of-range offsets continue into the neighbouring cell: chunk (0, 0).GetBlock(16, -1) is block (16, -1), whose Chunk is (1, -1).

Call sites that currently add loop offsets to a rect origin could probably move to these helpers later. That is a separate cleanup, and it is not needed for this feature to be useful.

@@ -4,6 +4,10 @@
  * Converting to finer units multiplies. Converting to coarser units floor-divides, so negative
  * coordinates fall into the correct cell. Equality compares components, and hashing mixes X and Z
  * with the factor 397.
+ *
+ * Points can also report their offset inside the containing chunk or region. The offset is a floor
+ * remainder, so it always lies between 0 and the cell size minus one, even for negative coordinates.
+ * Chunks and regions can in turn produce the finer point found at a given offset inside them.
  */
 using System;
 
@@ -33,6 +37,20 @@
             get { return Chunk.Region; }
         }
 
+        public IntPoint ChunkOffset
+        {
+            // Position inside the containing chunk, always 0..15 on both axes. Block -1 sits at
+            // offset 15 of chunk -1, where the plain remainder would give -1.
+            get { return new IntPoint(Grid.FloorMod(X, Grid.ChunkSize), Grid.FloorMod(Z, Grid.ChunkSize)); }
+        }
+
+        public IntPoint RegionOffset
+        {
+            // Position inside the containing region, always 0..511 on both axes. Block -1 sits at
+            // offset 511 of region -1.
+            get { return new IntPoint(Grid.FloorMod(X, Grid.RegionSize), Grid.FloorMod(Z, Grid.RegionSize)); }
+        }
+
         public bool Equals(BlockPoint other)
         {
             return X == other.X && Z == other.Z;
@@ -72,6 +90,33 @@
             get { return new RegionPoint(Grid.FloorDiv(X, Grid.RegionChunks), Grid.FloorDiv(Z, Grid.RegionChunks)); }
         }
 
+        public IntPoint RegionOffset
+        {
+            // Position inside the containing region, always 0..31 on both axes. Chunk -1 sits at
+            // offset 31 of region -1, and chunk 33 at offset 1 of region 1.
+            get { return new IntPoint(Grid.FloorMod(X, Grid.RegionChunks), Grid.FloorMod(Z, Grid.RegionChunks)); }
+        }
+
+        public BlockPoint Origin
+        {
+            // The block with the smallest X and Z in this chunk; chunk (2,-1) starts at block (32,-16).
+            get { return new BlockPoint(X * Grid.ChunkSize, Z * Grid.ChunkSize); }
+        }
+
+        public BlockPoint GetBlock(int offsetX, int offsetZ)
+        {
+            // Inverse of BlockPoint.ChunkOffset for offsets 0..15: chunk (2,-1) with offset (3,4)
+            // gives block (35,-12). Other offsets are not clamped and simply continue into the
+            // neighbouring chunks.
+            return new BlockPoint(X * Grid.ChunkSize + offsetX, Z * Grid.ChunkSize + offsetZ);
+        }
+
+        public BlockPoint GetBlock(IntPoint offset)
+        {
+            // Lets a block be rebuilt as block.Chunk.GetBlock(block.ChunkOffset).
+            return GetBlock(offset.X, offset.Z);
+        }
+
         public BlockRect ToBlockRect()
         {
             // Example: chunk (2,-1) covers blocks (32,-16) with size 16×16.
@@ -120,6 +165,38 @@
         {
             // A region therefore spans 512 blocks on a side.
             return ToChunkRect().ToBlockRect();
+        }
+
+        public ChunkPoint Origin
+        {
+            // The chunk with the smallest X and Z in this region; region (-1,0) starts at chunk (-32,0).
+            get { return new ChunkPoint(X * Grid.RegionChunks, Z * Grid.RegionChunks); }
+        }
+
+        public ChunkPoint GetChunk(int offsetX, int offsetZ)
+        {
+            // Inverse of ChunkPoint.RegionOffset for offsets 0..31: region (-1,0) with offset (31,5)
+            // gives chunk (-1,5). Other offsets are not clamped and continue into neighbouring regions.
+            return new ChunkPoint(X * Grid.RegionChunks + offsetX, Z * Grid.RegionChunks + offsetZ);
+        }
+
+        public ChunkPoint GetChunk(IntPoint offset)
+        {
+            // Lets a chunk be rebuilt as chunk.Region.GetChunk(chunk.RegionOffset).
+            return GetChunk(offset.X, offset.Z);
+        }
+
+        public BlockPoint GetBlock(int offsetX, int offsetZ)
+        {
+            // Inverse of BlockPoint.RegionOffset for offsets 0..511. Other offsets are not clamped
+            // and continue into neighbouring regions.
+            return new BlockPoint(X * Grid.RegionSize + offsetX, Z * Grid.RegionSize + offsetZ);
+        }
+
+        public BlockPoint GetBlock(IntPoint offset)
+        {
+            // Lets a block be rebuilt as block.Region.GetBlock(block.RegionOffset).
+            return GetBlock(offset.X, offset.Z);
         }
 
         public bool Equals(RegionPoint other)
@@ -197,6 +274,7 @@
     {
         public const int ChunkSize = 16;
         public const int RegionChunks = 32;
+        public const int RegionSize = ChunkSize * RegionChunks;
 
         public static int FloorDiv(int value, int divisor)
         {
@@ -209,5 +287,14 @@
             // Rounds toward positive infinity, so 17 / 16 gives 2 and -1 / 16 gives 0.
             return (int)Math.Ceiling((double)value / divisor);
         }
+
+        public static int FloorMod(int value, int divisor)
+        {
+            // Remainder that matches FloorDiv, so FloorDiv(v, d) * d + FloorMod(v, d) == v and the
+            // result lies in 0..divisor-1 for a positive divisor: -1 mod 16 gives 15 where the %
+            // operator gives -1. Stays in integers, so it is exact even for int.MinValue.
+            var remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
     }
 }
